Each lifecycle step in the audit trail only says how long after the trail's creation it happened, so finding the slow stage of an order means subtracting timestamps by hand. Record the time since the preceding step as well, including in reports, and keep the existing latency as it is.

AddLifecycleStep stores each step with a Latency measured from the trail's CreatedAt, which makes the figure cumulative. The comment on the Latency parameter says the opposite: it describes the time this step took. Anyone who trusts that comment will blame a late step for delay that built up earlier. OccurredAt is on every step, so the interval can be worked out, but each reader has to do the subtraction.

I don't want to redefine Latency, because whoever reads existing trails may rely on the cumulative value. I add a second value, SincePrevious, and correct the misleading comment. Making it another positional parameter would be shorter, but that also changes the record's Deconstruct signature. An init property in the record body leaves both the constructor and deconstruction alone, so the bot's calls that pass seven arguments up to OccurredAt still compile. The trail is the right place to compute it, since Lifecycle already holds the preceding step when a new one arrives.

Take a trail created at 10:00:00.000 with steps at 10:00:00.200 and 10:00:00.250. Today they carry Latency values of 200 ms and 250 ms, and nothing says the second stage took only 50 ms. With the new property the latencies are the same, the first step has SincePrevious null and the second has 50 ms. I prefer null to zero for the first step, because zero would claim a measured interval where there is no predecessor.

"Previous" means the last step added, not the closest in time. If a step stamped 10:00:00.100 is added after those two, it gets minus 150 ms; I keep the sign, as Latency already does for a step before CreatedAt, because it exposes out-of-order reports. A SincePrevious set by the caller is overwritten, also like Latency. The JSON report probably picks up the public property as one extra field per step, so any strict consumer of it still has to be checked. Tests should pin down the null first step, the 50 ms case with unchanged latencies, the negative interval and the overwriting.

@@ -27,8 +27,14 @@
     string? ExchangeCode,  // 交易所回傳的代碼
     string? ExchangeMessage, // 交易所回傳的訊息 (如 "-1015 TooManyOrders")
     DateTimeOffset OccurredAt,
-    TimeSpan? Latency = null // 此步驟花費的時間
-);
+    TimeSpan? Latency = null // 從追溯建立 (CreatedAt) 起累計的時間
+)
+{
+    /// <summary>
+    /// 與前一個步驟之間的間隔；第一個步驟沒有前一步，因此為 null
+    /// </summary>
+    public TimeSpan? SincePrevious { get; init; }
+}
 
 /// <summary>
 /// 完整的交易追溯路徑 (Audit Trail)
@@ -64,7 +70,16 @@
         // Latency is measured from the trail's CreatedAt, not from the previous step. A step at
         // CreatedAt plus 250 ms gets 250 ms even if an earlier step was at 200 ms. Any Latency the
         // caller set is overwritten, and a step stamped before CreatedAt gets a negative span.
-        Lifecycle.Add(step with { Latency = latency });
+        // SincePrevious is measured from the last step added, whatever its timestamp, so a step
+        // reported out of order gets a negative span. A value set by the caller is overwritten.
+        TimeSpan? sincePrevious = Lifecycle.Count > 0
+            ? step.OccurredAt - Lifecycle[^1].OccurredAt
+            : null;
+        Lifecycle.Add(step with
+        {
+            Latency = latency,
+            SincePrevious = sincePrevious
+        });
     }
     
     /// <summary>
